The preview pass of the task template import never warns about a TriggeredBy value that points at an unknown template ID. In preview it always treats the reference as resolvable, so a typo or a reference to a row further down the sheet only shows up as an error after the user commits, when templates have already been created. Preview should report an unknown TriggeredBy ID the way the commit does. It should still accept a reference to an ID that is already mapped from an earlier import or that belongs to an earlier row of the same sheet.

The two-pass flow exists so the user can read the line-item actions of a preview before anything is written. For most columns the preview is faithful: ConvertWithTypeCheck failures other than OrderInWorkflow, missing phases and missing workflow configurations are all recorded as exception actions in both passes. TriggeredBy is the exception. In ImportTaskTemplate the code looks up the referenced sheet ID with ImportLogMap.App.Get, and then, when Commit is false, it unconditionally replaces the result with `new ImportLogMap()`. The `ImpTT == null` branch that records "Unable to attach Task Trigger because its triggered Task Template ID is unknown" can therefore only run during commit.

The comment above that line gives the reason: in preview, templates from earlier rows have not been mapped yet, because the map entry is only forced at the end of each row in a committing pass. If preview used the real lookup, every legitimate reference to a template created earlier in the same sheet would be flagged. So the current behaviour trades false alarms for silence. The cost is that real mistakes are also silent. Examples are a mistyped ID, or a reference to a row that comes later in the sheet. DoImport sorts rows by RowNumber, so at commit that later template is not mapped yet and the trigger fails. The user finds this out only after templates have been created.

The missing piece is knowledge, during preview, of which sheet IDs the commit would already have mapped by the time a given row runs. That is the set of IDs from rows processed earlier in the same pass, plus whatever the stored map already holds. DoImport walks the rows in the same order in both passes. I can therefore keep a HashSet<string> across the row loop and add each row's ID after ImportTaskTemplate returns. Then I hand that set to ImportTaskTemplate so the TriggeredBy check can consult it.

I considered reusing SoFarTaskTemplates, since its name suggests it was meant to accumulate across rows. It is built fresh inside the loop for every row and filled with new GUIDs per finder, and ImportTaskTemplate receives it today. Changing its lifetime or meaning could disturb whatever it is intended for, so I keep it untouched and add a separate set with a clear purpose.

Inside ImportTaskTemplate, the preview rule becomes this. Do the real map lookup as before. If it finds nothing and the referenced ID is in the set of earlier sheet IDs, substitute the empty map entry as today. Otherwise leave ImpTT null, so the existing unknown-ID action is recorded with the same text as at commit. When the real lookup succeeds in preview, I keep the real entry instead of overwriting it. This is harmless because ImpTT.OurID is only read inside the `if (Commit)` branch. The commit path is unchanged: the substitution is guarded by `!Commit`, so commit still depends only on the stored map.

The lookup key needs care. TriggeredBy is parsed to an int, and the map is queried with `TriggerOn.ToString()`, while the map is written with Finder.ID as typed in the sheet. I compare the set against the same `TriggerOn.ToString()` string that the map lookup uses, and I store Row.ID exactly as it is forced into the map. Preview then agrees with commit even in odd cases. Suppose a row has ID "007" and a later row says TriggeredBy "7". The commit looks up "7", which was never mapped because the stored key is "007", and fails. Preview now also reports the ID as unknown, because the set holds "007" and the lookup uses "7".

Take a concrete sheet. Row 2 has ID "10". Row 3 has ID "11" and TriggeredBy "10". Row 4 has ID "12" and TriggeredBy "13", and "13" is on row 5. None of these IDs has been imported before. Under the present lines, preview records "Attach Triggered-By Task Template by ID: 10" for row 3 and "... by ID: 13" for row 4, with no error. Commit then creates row 4's template but logs the unknown-ID exception for its trigger. Under the new lines, preview still records the attach action for row 3, because "10" is in the set by then. For row 4 it records the unknown-ID exception with "The ID was: 13", because "13" is neither mapped nor seen yet. That matches what the commit will say. A second example: TriggeredBy "99" where "99" was mapped by an earlier import. Preview finds the real map entry and records the attach action, as before.

Which rows go into the set? Rows with an empty TaskTitle are skipped before ImportTaskTemplate, and rows that throw land in the catch block. Neither reaches the Add call, and neither would be mapped at commit. A row that stops early inside ImportTaskTemplate is the one imprecise case. Examples are a bad DaysTilDue or a missing workflow phase. It is still added to the set, so a later reference to it passes preview but fails at commit. Closing that gap would mean changing every early return into a result value. I judge that too broad for this purpose, and the earlier row's own failure is already reported in the same preview, so the user is warned.

A self-reference falls out naturally. A row whose TriggeredBy equals its own new ID is not in the set yet when it runs, because the ID is added only after the call. Preview reports it as unknown, just as commit would for a template not mapped before.

The signature of ImportTaskTemplate changes. The method is private and called once from DoImport, so nothing else is affected. UploadFile, CommitChanges and the starter-file methods keep their signatures, so the reflection-based invocation of UploadFile and the starter downloads behave as today. The only caller-visible difference is the extra exception action in preview for references that cannot resolve. The comment in the TriggeredBy block describes the old silence and must be rewritten, and the method summary should mention the new parameter.

A test should pin down four cases. A preview where a reference points to an earlier row records the attach action and no exception. A preview where a reference points to a later row or a nonexistent ID records the unknown-ID exception. A preview where a reference resolves through an existing ImportLogMap entry records the attach action. Committing the same sheets must still produce exactly the actions it produces today.

@@ -131,6 +131,10 @@
             DataFromPage.PagedData = DataFromPage.PagedData.OrderBy(x => x.RowNumber).ToList();
             int CurrentRowNumber = 0;
             DateTime Timestamp = DateTime.Now;
+            // Sheet IDs of rows already processed in this pass. In preview nothing has been mapped
+            // yet, so a TriggeredBy reference is checked against these IDs as well as the stored
+            // map, in the same row order the commit uses.
+            var EarlierSheetIDs = new HashSet<string>();
 
             var ser = new FrameworkJavascriptSerializer();
             foreach (var item in DataFromPage)
@@ -201,8 +205,11 @@
                         // Rows without a task title are skipped silently, with no action recorded.
                         if (string.IsNullOrEmpty(Row.TaskTitle))
                             continue;
-                        ImportTaskTemplate(Row, item, TheRealDeal, SoFarTaskTemplates);
+                        ImportTaskTemplate(Row, item, TheRealDeal, SoFarTaskTemplates, EarlierSheetIDs);
                         SoFarEntities[(TaskTemplateMapEnum)en] = Row;
+                        // Rows without a title and rows that throw never reach this point, so
+                        // later rows cannot reference them, matching what the commit maps.
+                        EarlierSheetIDs.Add(Row.ID);
                     }
                 }
                 catch (Exception ex)
@@ -225,9 +232,10 @@
         /// Creates or finds one task template for a row, then optionally attaches a trigger and a
         /// workflow placement. When Commit is false it only records the actions it would take. The
         /// template, trigger, workflow link and map entry are written only near the end, so any
-        /// early return skips all of them for this row.
-        /// </summary>
-        static void ImportTaskTemplate(TaskTemplate.App.Finder Finder, ImportLogLineItem LineItem, bool Commit, Dictionary<string, Guid> SoFarTaskTemplates)
+        /// early return skips all of them for this row. EarlierSheetIDs holds the sheet IDs of rows
+        /// processed before this one and is used only in preview to resolve TriggeredBy.
+        /// </summary>
+        static void ImportTaskTemplate(TaskTemplate.App.Finder Finder, ImportLogLineItem LineItem, bool Commit, Dictionary<string, Guid> SoFarTaskTemplates, HashSet<string> EarlierSheetIDs)
         {
             if (string.IsNullOrEmpty(Finder.ID)) throw new Exception("An ID was not provided for this row!  ID is required and must be unique across ALL rows!");
 
@@ -321,10 +329,13 @@
                 int TriggerOn = 0;
                 if (!ImportHelper.ConvertWithTypeCheck<int>(out TriggerOn, Finder.TriggeredBy, LineItem, "TriggeredBy")) return;
 
-                var ImpTT = ImportLogMap.App.Get(TriggerOn.ToString(), OutsideSystemName, "tw_TaskTemplate");
+                var TriggerSheetID = TriggerOn.ToString();
+                var ImpTT = ImportLogMap.App.Get(TriggerSheetID, OutsideSystemName, "tw_TaskTemplate");
                 // In preview, templates from earlier rows have not been mapped yet, so an empty
-                // map entry stands in and the "unknown ID" message is not reported.
-                if (!Commit) ImpTT = new ImportLogMap();
+                // map entry stands in for a reference to an earlier row of this sheet. A reference
+                // that is neither mapped nor an earlier row is reported as unknown, as the commit
+                // would report it.
+                if (!Commit && ImpTT == null && EarlierSheetIDs != null && EarlierSheetIDs.Contains(TriggerSheetID)) ImpTT = new ImportLogMap();
 
                 if (ImpTT == null)
                 {
